The chart pivot in GooglePrinterRewriter works, but it is hard to follow and easy to break. Every result's group key is built and encoded twice, once per pass. The first output row is opened by separate code, outside the loop that opens every later row. An early return handles empty input on its own. The column-collection pass also has a duplicate check that compares raw keys against encoded names, so it hardly ever takes effect. Please simplify the rewriter so each key is worked out once and every row is opened the same way. The output must stay exactly the same.

Today the pivot walks the sorted result set twice. The first pass builds each result's group key with getValuesFromVariables and collects its encoded form as a column name. The second pass builds the x-axis key, builds the same group key again and encodes it again. It also reads the y value, but only when the row has no binding for that column yet. The group key is therefore computed and encoded twice for every result, and the two computations must keep matching for the columns declared in the result set's head to line up with the columns the rows bind.

The first pass also has a small logic slip. It checks newYAxisVariables.Contains(ys), where ys is the raw key, but it stores CalmebexTools.encodeAsAlphanumeric(ys). So the guard compares a raw key with encoded names and only catches a repeat when encoding leaves the key unchanged. The Distinct call that follows hides this, because it removes the repeats the guard lets through. The output is right, but for the wrong reason, and that should not survive a cleanup.

The second weakness is how rows are opened. The first row is built before the loop, taking its x key from sparqlResultSetExtended.First and setting its ID to 0. Every later row is built inside the loop when the x key changes, with row.ID set from a separate counter. The loop can only compare against the previous key after it has seen a key, so it also tests oldxAxisValues for null. Since the pre-built row would make no sense for an empty input, there is an early return on set.Results.Count == 0 before it. That is three pieces of code (the seed row, the counter and the early return) all serving to open the first row outside the loop.

My plan is to reduce each result exactly once to three values: its x-axis key, its column name (the encoded group key) and the first node bound to the y variable. These go into a small private class, PivotEntry, and a list of entries. Both the column list and the row-building loop then read that list, so nothing is computed twice. The column list becomes the entries' Column values passed through Distinct, with __xvar__ inserted first as before. The mismatched Contains check goes away.

I considered building the entry list with LINQ Cast and an anonymous type, which would avoid the nested class. But I am not sure SparqlResultSetExtended implements IEnumerable rather than just offering a GetEnumerator that foreach can use. The file only ever enumerates it with foreach and a cast to SparqlResultExtended, so I keep that form. A typed list also needs a named type for its items. The Value field is typed INode. The current code already passes res[myAxisVariable].FirstOrDefault() to Set.Add as the node argument, so that expression must convert to INode.

For the rows, I open them lazily. The row variable starts as null. Inside the loop, a new row is opened when row is null or the entry's x key differs from the previous one; if a row is already open, it is added to the result set first. The new row's ID is newResultSet.Results.Count, which is the number of rows added so far, the same value the counter held. For the first row that is 0, as before. After the loop, the last row is added only if one was opened. This replaces the seed row, the counter and the early return with one code path. It also means the first row's x key comes from the first entry instead of from sparqlResultSetExtended.First, which is probably the same result.

With the early return gone, an empty input still works. The entry list is empty, the column list holds only __xvar__, createSparqlResultSet builds the head with that single variable, the loop never runs, row stays null and nothing is added. That is the same "only the __xvar__ column and no rows" outcome the old comment describes. I move that comment to the final add, where the empty case is now decided. There is one case where behaviour could differ: set.Results holds rows while the extended set yields none. The old code would then dereference First, while the new code returns an empty set. Probably that cannot happen, since the extended set wraps the same results.

Take the example from the existing comment, three results in x-sorted order: (2020, A, 5), (2020, B, 7), (2021, A, 3), with the group variable giving A or B. Today the first pass yields columns A, B, and Distinct leaves them as A, B, so the head is __xvar__, A, B. The second pass seeds a row for 2020 with ID 0, binds A=5 and B=7, then sees 2021 and adds that row. It opens row 1 for 2021, binds A=3 and adds it after the loop. With the new code the entries are (2020, A, 5), (2020, B, 7), (2021, A, 3) and the columns are again __xvar__, A, B. The first entry opens row 0 for 2020, the third closes it and opens row 1 for 2021, and the final add closes that. Same head, same rows, same IDs, same bindings.

The "first value wins" rule also holds. With (2020, A, 5) followed by (2020, A, 9), both versions bind A=5 in the 2020 row and ignore the 9, because ContainsVariable on the column name still guards the Add. The only difference is that the y node for the second entry is now read even though it is discarded. Reading a binding through the indexer and FirstOrDefault has no side effects as far as the file shows. getValuesFromVariables already reads unbound variables the same way without trouble, so probably nothing changes there.

While I am at it, the constructor strips a leading question mark three times with the same inline expression: twice inside Select lambdas and once directly on the y variable. I give that one private static helper, stripQuestionMark, and call it in all three places, so the rule that "?year" and "year" both become year is stated once. The lambdas stay lambdas instead of method groups, to avoid any overload-inference trouble with Select. The constructor's signature and the fields it sets do not change.

Nothing public changes. The constructor takes the same three arrays and strings, rewrite(SparqlResultSet) returns the same kind of set, and the pass-through overloads are untouched. The printer that builds the rewriter and calls rewrite on its result set sees identical output. createSparqlResultSet and its XML head are untouched, so variable order and names in the output head stay as they are.

The order of columns deserves a note, because the charts depend on it. Before, the order came from the first pass's add sequence passed through Distinct, which keeps first occurrences. Now it comes from the entry list passed through Distinct, and the entries are in the same sorted order as the results. So each column still sits where its group key first appears after sorting. No ordering step is introduced or dropped.

A test should cover the three-row example above, checking the head, each row's __xvar__ value, each binding and the row IDs 0 and 1. It should cover an x key that repeats non-consecutively after sorting, to confirm merging still happens only between neighbours. It should check an empty input gives exactly one variable and zero rows, and a repeated group within one x row keeps the first y value. A fifth case should pass groupBy, xAxis and yAxis names both with and without the leading '?' and expect the same output either way.

@@ -25,12 +25,23 @@
         private string[] mxAxisVariables;
         private string myAxisVariable;
 
+        /// <summary>
+        /// One input result reduced to what the pivot needs: its x-axis key, its column name and
+        /// its first y value.
+        /// </summary>
+        private class PivotEntry
+        {
+            public string XKey;
+            public string Column;
+            public INode Value;
+        }
+
         public GooglePrinterRewriter(string[] groupBy, string[] xAxisVariables, string yAxisVariable)
         {
             // The leading '?' is stripped, so "?year" and "year" both give year.
-            mGroupBy = groupBy.Select(x => x.StartsWith("?") ? x.Substring(1) : x).ToArray();
-            mxAxisVariables = xAxisVariables.Select(x => x.StartsWith("?") ? x.Substring(1) : x).ToArray();
-            myAxisVariable = yAxisVariable.StartsWith("?") ? yAxisVariable.Substring(1) : yAxisVariable;
+            mGroupBy = groupBy.Select(x => stripQuestionMark(x)).ToArray();
+            mxAxisVariables = xAxisVariables.Select(x => stripQuestionMark(x)).ToArray();
+            myAxisVariable = stripQuestionMark(yAxisVariable);
         }
 
         public SparqlResultSet rewrite(SparqlResultSet set)
@@ -39,13 +50,17 @@
 
             sparqlResultSetExtended.sortResults(mxAxisVariables);
 
-            var newYAxisVariables = new List<string>();
-            // The first pass collects one column name per group key; the Distinct below removes
-            // repeats.
+            // Each result is reduced once to its x-axis key, its column name (the group key passed
+            // through encodeAsAlphanumeric) and its first y value.
+            var entries = new List<PivotEntry>();
             foreach (SparqlResultExtended res in sparqlResultSetExtended)
             {
-                var ys = getValuesFromVariables(mGroupBy, res);
-                if (!newYAxisVariables.Contains(ys)) newYAxisVariables.Add(CalmebexTools.encodeAsAlphanumeric(ys));
+                entries.Add(new PivotEntry
+                {
+                    XKey = getValuesFromVariables(mxAxisVariables, res),
+                    Column = CalmebexTools.encodeAsAlphanumeric(getValuesFromVariables(mGroupBy, res)),
+                    Value = res[myAxisVariable].FirstOrDefault()
+                });
             }
 
 
@@ -54,63 +69,59 @@
 
 
 
-            var allVariables = newYAxisVariables.Distinct().ToList();
+            // Column names keep the order in which their group keys first appear.
+            var allVariables = entries.Select(e => e.Column).Distinct().ToList();
             // The x-axis key column comes first, named __xvar__.
             allVariables.Insert(0, "__xvar__");
 
             var newResultSet = createSparqlResultSet(allVariables.ToArray());
 
-            // An empty input gives a set with only the __xvar__ column and no rows.
-            if (set.Results.Count == 0) return newResultSet;
-
-            int counter = 0;
-            var row = new VDS.RDF.Query.Algebra.Set();
-            row.Add("__xvar__", graph.CreateLiteralNode(getValuesFromVariables(mxAxisVariables, sparqlResultSetExtended.First)));
-            row.ID = 0;
-
+            // No row is open until the first entry is seen.
+            VDS.RDF.Query.Algebra.Set row = null;
             string oldxAxisValues = null;
 
             // Rows with equal x-axis keys merge only when consecutive: (2020,A,5), (2020,B,7),
             // (2021,A,3) give {2020, A=5, B=7} and {2021, A=3}.
-            foreach (SparqlResultExtended res in sparqlResultSetExtended)
+            foreach (var entry in entries)
             {
-                var xAxisValues = getValuesFromVariables(mxAxisVariables, res);
-                // A changed key closes the current row, adds it, and opens a new one whose ID is
-                // the number of rows added so far.
-                if (oldxAxisValues != null && xAxisValues != oldxAxisValues)
+                // The first entry, or a changed key, closes the current row if one is open, adds
+                // it, and opens a new one whose ID is the number of rows added so far.
+                if (row == null || entry.XKey != oldxAxisValues)
                 {
-                    counter++;
-
-                    newResultSet.Results.Add(row.ToSparqlResult());
+                    if (row != null) newResultSet.Results.Add(row.ToSparqlResult());
 
                     row = new VDS.RDF.Query.Algebra.Set();
-                    row.ID = counter;
-                    row.Add("__xvar__", graph.CreateLiteralNode(xAxisValues));
+                    row.ID = newResultSet.Results.Count;
+                    row.Add("__xvar__", graph.CreateLiteralNode(entry.XKey));
+                }
+                oldxAxisValues = entry.XKey;
 
-                }
-                oldxAxisValues = xAxisValues;
-
-
-                var ys = getValuesFromVariables(mGroupBy, res);
-
-                var newResult = CalmebexTools.encodeAsAlphanumeric(ys);
                 // Only the first y value per group within an x row is kept, and a group absent
                 // from an x row leaves that column unbound.
-                if (!row.ContainsVariable(newResult))
+                if (!row.ContainsVariable(entry.Column))
                 {
-                    row.Add(newResult, res[myAxisVariable].FirstOrDefault());
+                    row.Add(entry.Column, entry.Value);
                 }
 
             }
 
-            // The loop never adds the last open row, so it is added here.
-            newResultSet.Results.Add(row.ToSparqlResult());
+            // The loop never adds the last open row, so it is added here. An empty input opens no
+            // row and gives a set with only the __xvar__ column and no rows.
+            if (row != null) newResultSet.Results.Add(row.ToSparqlResult());
 
 
             return newResultSet;
         }
 
 
+
+        /// <summary>
+        /// Strips one leading '?' from a variable name, so "?year" and "year" both give year.
+        /// </summary>
+        private static string stripQuestionMark(string variable)
+        {
+            return variable.StartsWith("?") ? variable.Substring(1) : variable;
+        }
 
         /// <summary>
         /// Joins the first node of each variable with '/': URIs contribute their guessed local
